The settings panel works, but it is hard to read and easy to break when edited. The PlayerPrefs keys and mixer parameter names are typed out as raw strings in several places. The -80 "silent" level and the -40 slider value appear as bare numbers. Booleans go through long if/else blocks and `? true : false` ternaries. Music and effects repeat the same branching, and the event is raised with an old null-check pattern. I want each of these mappings stated once and clearly, with exactly the same behaviour and the same stored keys and values.

The panel moves each setting between three places: the PlayerPrefs store, the UI controls, and the exposed parameters of the master mixer. InitInvertToggle, InitSensitivity and InitSound read the stored values into the controls and push the volumes and mute state to the mixer. SetMusicVolume, SetSoundEffectsVolume and SetSoundOnOff update the mixer live. SaveSettings writes every control back and raises settingsChanged. The logic is simple, but the code around it is noisier than it needs to be.

The first problem is the strings. "MusicVolume", "SFXVolume", "ControlSensitivity", "MuteToggle" and "InvertY" are each typed once when reading and again when saving. "musicVol", "sfxVol" and "masterVol" are typed in InitSound and again in the live handlers. A typo in any one copy fails silently. PlayerPrefs returns the default for an unknown key, and the mixer's SetFloat just returns false for an unknown parameter. Nothing in the code would flag it. Keeping one named constant per key and per parameter removes that risk, and it shows at a glance which settings exist.

The second problem is the magic numbers. -80 means "silence this group" and appears in InitSound, both volume handlers and SetSoundOnOff. 0 means "master at full level" in two of those places. -40 is the slider value that is treated as silence. The comments explain these numbers, but they have to be repeated wherever the numbers appear. Naming them SilentLevel, FullLevel and SilentSliderValue lets the code say what it means, and the existing comments can refer to the names.

Third are the boolean idioms. InitInvertToggle spends eight lines of if/else to assign the result of a comparison to isOn. InitSound writes `muteFlag == 1 ? true : false` and then compares muteFlag to 1 again for the mixer. SaveSettings writes `muteToggle.isOn == true ? 1 : 0` for mute but the shorter `invertYToggle.isOn ? 1 : 0` for invert. That is two styles for the same conversion in one method. I plan to assign the comparison directly. In InitSound I will read it once into a local bool named muted and use that for both the toggle and the mixer. Both writes in SaveSettings will use the plain `isOn ? 1 : 0` form. The stored integers stay 1 and 0.

Fourth, SetMusicVolume and SetSoundEffectsVolume repeat the same if/else, and only the parameter name differs. The rule "exactly -40 becomes -80, anything else passes through" is written twice. The explanatory comment is attached only to the music version. I will move the rule into one small private method that turns a slider value into a mixer level. Each handler then becomes a single SetFloat call. The comment moves to that method, so it covers both groups. I am keeping the exact equality test rather than changing it to a less-than-or-equal check. Values below -40 would be treated differently under such a check, and this cleanup should not change behaviour.

SetSoundOnOff has the same kind of if/else, choosing between two literals for one parameter. A single SetFloat with `tg.isOn ? SilentLevel : FullLevel` says the same thing. The doc comment, which says a ticked toggle means muted and the state is saved at once, stays true, because the SaveSettings call after it is untouched.

Last, SaveSettings raises the event with `if (settingsChanged != null) { settingsChanged(); }`. The null-conditional `settingsChanged?.Invoke();` is the current idiom. It reads the delegate once, so an unsubscribe between the check and the call cannot cause a null reference. The event declaration spells out System.Action even though the file already imports System. I will write Action there. It is the same type, so any subscriber code is unaffected.

I considered pulling every key and parameter name into a shared static class. I decided against it. These strings are only used in this class as far as I can tell, and a shared type would be a new dependency for the rest of the program with no clear gain. Private constants keep the change local. I also considered a dictionary from slider to parameter name. That is more machinery than two sliders need, and it would hide the direct SetFloat calls that make the handlers easy to follow.

One point I must not touch is the stored format. The constant values must be exactly the strings used today, with the same capitalisation ("SFXVolume", not "SfxVolume"). Existing players' saved data depends on those keys. The mixer parameter names must also match what the mixer asset exposes, so they keep their current spelling. The defaults passed to GetFloat and GetInt stay as they are: 0 for both volumes, 1 for sensitivity, 0 for the two flags.

InitSound also has an inconsistency that I am deliberately leaving alone. It sends the stored music and effects values to the mixer unchanged, without the -40 to -80 mapping that the live handlers apply. A stored -40 is restored to the mixer as -40, even though moving the slider to -40 had silenced the group. Sending it through the new helper would change behaviour on load. That belongs in a separate, deliberate fix. The existing comment there, "go to the mixer unchanged", stays accurate, and I am keeping it.

Two examples. SetMusicVolume(-40) currently takes the first branch and calls SetFloat("musicVol", -80). Afterwards the helper returns SilentLevel, so the call is SetFloat(MusicParam, -80f), with the same parameter and the same level. SetSoundEffectsVolume(-12) currently takes the else branch and sends -12 to "sfxVol". Afterwards the helper returns -12 unchanged and SfxParam is "sfxVol". For loading, a stored MuteToggle of 1 currently sets the toggle on and sends -80 to "masterVol". Afterwards muted is true, the toggle is on, and SilentLevel, -80, goes to MasterParam. A stored 0 gives the toggle off and 0 in both versions.

The order of operations has to stay the same. Setting isOn on a toggle can fire its onValueChanged handler, which may be wired to SetSoundOnOff and so to SaveSettings. The assignments therefore keep their current sequence: sensitivity first, then invert, then the volumes, then mute, each in the same position as now. The existing round-trip test should pin this down. It saves a music value of -20, sensitivity 1.5, invert on and mute off. It then reopens the panel from the pool and expects those same values back. Because the keys are unchanged, that test keeps passing. It would not catch a mistyped constant, since saving and loading use the same constant. A useful addition would check that SetMusicVolume(-40) and SetSoundEffectsVolume(-12) leave the mixer at -80 and -12. It should also check that toggling mute sets masterVol to -80 and then back to 0.

@@ -19,10 +19,28 @@
 
     AudioMixer masterMixer;
 
+    // PlayerPrefs keys; saved data depends on these exact strings.
+    const string MusicVolumeKey = "MusicVolume";
+    const string SfxVolumeKey = "SFXVolume";
+    const string SensitivityKey = "ControlSensitivity";
+    const string MuteKey = "MuteToggle";
+    const string InvertYKey = "InvertY";
+
+    // Exposed parameters on the master mixer.
+    const string MusicParam = "musicVol";
+    const string SfxParam = "sfxVol";
+    const string MasterParam = "masterVol";
+
+    // Mixer level that silences a group, and the level that leaves it at full volume.
+    const float SilentLevel = -80f;
+    const float FullLevel = 0f;
+    // Slider value that is treated as silence by the live volume handlers.
+    const float SilentSliderValue = -40f;
+
     /// <summary>
     /// Raised after every save, including on each mute toggle and on closing the menu.
     /// </summary>
-    public static event System.Action settingsChanged;
+    public static event Action settingsChanged;
 
     void Awake()
     {
@@ -38,58 +56,50 @@
 
     void InitInvertToggle()
     {
-        if (PlayerPrefs.GetInt("InvertY", 0) == 1)
-        {
-            invertYToggle.isOn = true;
-        }
-        else
-        {
-            invertYToggle.isOn = false;
-        }
+        invertYToggle.isOn = PlayerPrefs.GetInt(InvertYKey, 0) == 1;
     }
 
     void InitSensitivity()
     {
-        SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensitivity", 1);
+        SensitivitySlider.value = PlayerPrefs.GetFloat(SensitivityKey, 1);
     }
 
     void InitSound()
     {
         // Both volumes default to 0 when never saved, and go to the mixer unchanged.
-        float musicValue = PlayerPrefs.GetFloat("MusicVolume", 0);
-        float SFXValue = PlayerPrefs.GetFloat("SFXVolume", 0);
+        float musicValue = PlayerPrefs.GetFloat(MusicVolumeKey, 0);
+        float SFXValue = PlayerPrefs.GetFloat(SfxVolumeKey, 0);
 
         musicControl.value = musicValue;
         soundEffectControl.value = SFXValue;
 
-        masterMixer.SetFloat("musicVol", musicValue);
-        masterMixer.SetFloat("sfxVol", SFXValue);
+        masterMixer.SetFloat(MusicParam, musicValue);
+        masterMixer.SetFloat(SfxParam, SFXValue);
 
-        int muteFlag = PlayerPrefs.GetInt("MuteToggle", 0);
+        bool muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
 
-        muteToggle.isOn = muteFlag == 1 ? true : false;
-        // -80 mutes the master group; 0 leaves it at full level.
-        masterMixer.SetFloat("masterVol", muteFlag == 1 ? -80 : 0f);
+        muteToggle.isOn = muted;
+        // SilentLevel mutes the master group; FullLevel leaves it at full level.
+        masterMixer.SetFloat(MasterParam, muted ? SilentLevel : FullLevel);
 
 
     }
 
     public void SetMusicVolume(float vol)
     {
-        // Exactly -40 is sent as -80, which silences the group; any other value, e.g. -10, goes
-        // through unchanged.
-        if (vol == -40)
-            masterMixer.SetFloat("musicVol", -80);
-        else
-            masterMixer.SetFloat("musicVol", vol);
+        masterMixer.SetFloat(MusicParam, SliderToMixerLevel(vol));
     }
 
     public void SetSoundEffectsVolume(float vol)
     {
-        if (vol == -40)
-            masterMixer.SetFloat("sfxVol", -80);
-        else
-            masterMixer.SetFloat("sfxVol", vol);
+        masterMixer.SetFloat(SfxParam, SliderToMixerLevel(vol));
+    }
+
+    // Exactly SilentSliderValue (-40) is sent as SilentLevel (-80), which silences the group; any
+    // other value, e.g. -10, goes through unchanged.
+    float SliderToMixerLevel(float vol)
+    {
+        return vol == SilentSliderValue ? SilentLevel : vol;
     }
 
     /// <summary>
@@ -97,10 +107,7 @@
     /// </summary>
     public void SetSoundOnOff(Toggle tg)
     {
-        if(tg.isOn)
-            masterMixer.SetFloat("masterVol", -80);
-        else
-            masterMixer.SetFloat("masterVol", 0);
+        masterMixer.SetFloat(MasterParam, tg.isOn ? SilentLevel : FullLevel);
 
         SaveSettings();
     }
@@ -114,18 +121,14 @@
 
     public void SaveSettings()
     {
-        PlayerPrefs.SetFloat("MusicVolume", musicControl.value);
-        PlayerPrefs.SetFloat("SFXVolume", soundEffectControl.value);
-        PlayerPrefs.SetFloat("ControlSensitivity", SensitivitySlider.value);
-        int muted = muteToggle.isOn == true ? 1 : 0;
-        PlayerPrefs.SetInt("MuteToggle", muted);
-        PlayerPrefs.SetInt("InvertY", invertYToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicControl.value);
+        PlayerPrefs.SetFloat(SfxVolumeKey, soundEffectControl.value);
+        PlayerPrefs.SetFloat(SensitivityKey, SensitivitySlider.value);
+        PlayerPrefs.SetInt(MuteKey, muteToggle.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(InvertYKey, invertYToggle.isOn ? 1 : 0);
         PlayerPrefs.Save();
 
-        if (settingsChanged != null)
-        {
-            settingsChanged();
-        }
+        settingsChanged?.Invoke();
     }
 
     public void OpenCredits()
